Closing the settings dialog with unsaved edits throws them away without a word. Worse, the button labelled "Uložiť a zatvoriť" saves nothing: it only closes, exactly like Escape.

That button should validate, save and close. When the user closes the dialog any other way after changing a field, it should ask whether to save, discard or stay. A failed validation must keep it open. Untouched fields must cause no question, and a Windows shutdown must not be held up. If the dialog was opened without a setup, closing should ask nothing and saving should not crash.

The settings dialog has one path that writes anything: BtnOK_Click runs IsValidSaveSetup, copies the controls into the setup through SaveSetup, saves it to the setup file path and closes. Every other way out leaves the setup and the file alone. BtnCancel_Click just calls Close, and its comment says so plainly. Nothing on those paths looks at whether the user has typed something, so a reworked configuration disappears on a single key press.

The more surprising part is btnSaveAndBack. Its caption is "Uložiť a zatvoriť", which promises to save and close, yet its set-up gives it DialogResult.Cancel and no click handler, and the form uses it as CancelButton. The summary above InitializeComponent confirms that Escape triggers this same button. A user who trusts the caption loses the edits, and there is no message to reveal it.

Take a setup whose local folder is C:\data, and a user who changes it to D:\data. Today, pressing the button captioned "Uložiť a zatvoriť" in a modal dialog closes it with a Cancel result, and the setup still holds C:\data. With the change, the same click goes through validation, puts D:\data in the setup, saves the file and then closes. Escape with the same edit brings up a question instead of closing at once.

I need one place that sees every exit. Putting the question into BtnCancel_Click would miss the cross in the title bar, and repeating it per button invites the same kind of drift that btnSaveAndBack already shows. OnFormClosing is raised for all of them and can veto the close through e.Cancel, so the decision belongs there. BtnCancel_Click then stays a plain Close call and only its comment changes.

The question has three answers. Yes saves and lets the form go, No lets it go with the setup untouched, and Cancel sets e.Cancel so the user returns to the fields. If Yes meets a failed validation, the close is cancelled too; otherwise the validation message would be followed by the window vanishing with the bad field still in it. To share that outcome I move the validate-and-save steps out of BtnOK_Click into TrySaveSetup, which reports whether the fields passed.

Detecting a change could mean comparing each control with the setup. I prefer to compare the controls with their own state right after loading. The dialog may well show something slightly different from what the setup holds, for instance when a stored unit has no entry in a combo box, and a comparison with the setup would then report an edit the user never made. A snapshot taken just after PopulateFields in the constructor avoids that, because what the user first sees is by definition unchanged.

The snapshot is an array of strings: the text boxes as they read, and the selected index of each of the three combo boxes. The one exception is the custom path, where I use GetCustomPath, because SaveSetup presumably stores that same value and a field holding only blanks should not count as an edit. The comparison is by value, so a user who changes a timeout from 30 to 45 and back to 30 is not asked. Typing 030 in place of 30 does count, since the text differs; an extra question there is harmless.

Saving has to refresh the snapshot. BtnOK_Click still ends in Close, and that reaches OnFormClosing with the same user close reason as the cross. Without the refresh, a successful save would be followed at once by a question about saving. I set the snapshot after the file has been written, so if Save throws, the fields still count as unsaved and a later attempt to close still asks. This also makes a separate saved flag unnecessary.

I only ask when the close reason is UserClosing. A message box raised while Windows shuts down would stand in the way of the shutdown, and this dialog belongs to a watchdog, where blocking a shutdown is clearly the wrong trade. In that case unsaved edits are lost just as they are now. The override also respects a close that has already been cancelled before it runs, and it calls the base method last so that any FormClosing handlers see the final value of e.Cancel.

The wiring follows from this. btnSaveAndBack loses its DialogResult and takes BtnOK_Click as its click handler, and CancelButton moves to btnCancel. Escape must not land on a button that now saves. The CancelButton setter gives a button with no dialog result the value Cancel, and btnCancel's handler still calls Close explicitly, so the close arrives with the user reason. When the user chooses to stay, the framework clears the pending dialog result and the modal loop goes on.

A modal caller sees the same dialog result as before from btnSaveAndBack. Close on a modal form with no result set reports Cancel, which is what that button returned directly. What does change is that a click on it can now leave the form open, when validation fails. btnOK keeps its behaviour of saving and closing, so the two save buttons coincide; making btnOK save and stay open would alter what Enter does, and nobody needs that to stop losing edits.

The form accepts a null setup, and that case needs care because btnSaveAndBack now reaches the save code. At present BtnOK_Click with a null setup passes validation, goes through SaveSetup and then fails on this.setup.Save with a null reference. Sending a second button into that would turn a harmless close into a crash. TrySaveSetup therefore writes only when there is a setup, and HasUnsavedChanges answers false without one, since a question about saving would offer something the form cannot do.

Several comments would become false and have to move along. The header credits BtnOK_Click with validating and saving, the setup field's comment says the same, and the InitializeComponent summary names btnSaveAndBack as the Escape target. I also describe the snapshot next to its field, because its moment of capture matters more than its content: taken too early it would hold empty controls and every close would ask.

A test should pin down the pairs that are easy to break. An untouched form closes silently; a form with the local folder changed from C:\data to D:\data asks on Escape, on btnCancel and on the cross, and after No the setup still holds C:\data. After Yes with an empty server path the form stays open. Saving through either save button closes without a further question, and a null setup closes silently even after typing. The message box makes full automation awkward, so part of this is probably best checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Settings dialog that loads an ApplicationSetup into its controls and lets the user edit the
  * shared-disk path, password, local folder, two timeouts with their units and the expiry action.
- * PopulateFields fills the text boxes and the three combo boxes. BtnOK_Click runs
- * IsValidSaveSetup, then SaveSetup copies the controls back into the same setup object, which is
- * saved to the setup file path before the form closes. Changing the expiry action starts a timer
+ * PopulateFields fills the text boxes and the three combo boxes. Both save buttons go through
+ * TrySaveSetup: it runs IsValidSaveSetup, then SaveSetup copies the controls back into the same
+ * setup object, which is saved to the setup file path before the form closes. When the user closes
+ * the form in any other way with edited fields, OnFormClosing asks whether to save them, discard
+ * them or keep the form open. Changing the expiry action starts a timer
  * that resizes the form step by step between a short and a tall height.
  */
 using System;
@@ -31,6 +33,9 @@
 		this.timerAnimation.Interval = 1;
 		this.setup = applicationSetup;
 		this.PopulateFields(applicationSetup);
+		// Taken only now, when the controls show the loaded values. Anything that differs from
+		// this state later is an edit made by the user.
+		this.savedFieldState = this.CaptureFieldState();
 	}
 
 	/// <summary>
@@ -236,7 +241,8 @@
 	}
 
 	/// <summary>
-	/// Closes without checking the fields; the setup object and the setup file stay as they were.
+	/// Only asks the form to close. OnFormClosing decides whether edited fields need a question
+	/// first, so this button, Escape and the title bar all behave alike.
 	/// </summary>
 	private void BtnCancel_Click(object sender, EventArgs e)
 	{
@@ -244,16 +250,100 @@
 	}
 
 	/// <summary>
-	/// When validation fails, the form stays open with focus on the field that failed.
+	/// Serves both btnOK and btnSaveAndBack. When validation fails, the form stays open with focus
+	/// on the field that failed.
 	/// </summary>
 	private void BtnOK_Click(object sender, EventArgs e)
 	{
-		if (this.IsValidSaveSetup())
+		if (this.TrySaveSetup())
+		{
+			base.Close();
+		}
+	}
+
+	/// <summary>
+	/// Validates the fields and saves them. Returns false when validation fails, and then nothing
+	/// is written. Without a setup object there is nothing to write to, so only the validation
+	/// runs. After a save the current fields count as unchanged, so the close that follows does
+	/// not ask again.
+	/// </summary>
+	private bool TrySaveSetup()
+	{
+		if (!this.IsValidSaveSetup())
+		{
+			return false;
+		}
+		if (this.setup != null)
 		{
 			this.SaveSetup(this.setup);
 			this.setup.Save(ConfigPaths.GetSetupFilePath());
-			base.Close();
-		}
+		}
+		this.savedFieldState = this.CaptureFieldState();
+		return true;
+	}
+
+	/// <summary>
+	/// Reads every editable field in a fixed order. The custom path goes through GetCustomPath, so
+	/// typing only blanks into an empty field does not count as an edit.
+	/// </summary>
+	private string[] CaptureFieldState()
+	{
+		return new string[]
+		{
+			this.txtServerPath.Text,
+			this.txtPassword.Text,
+			this.txtLocalPath.Text,
+			this.txtFirstTimeout.Text,
+			this.cmbFirstTimeoutUnit.SelectedIndex.ToString(),
+			this.txtSecondsTimeout.Text,
+			this.cmbSecondsTimeoutUnit.SelectedIndex.ToString(),
+			this.cmbOnExpired.SelectedIndex.ToString(),
+			this.GetCustomPath()
+		};
+	}
+
+	/// <summary>
+	/// Compares the fields with the state last loaded or saved, so an edit that was typed back to
+	/// its old value is no change. Without a setup object nothing could be saved, and the answer
+	/// is always false.
+	/// </summary>
+	private bool HasUnsavedChanges()
+	{
+		if (this.setup == null)
+		{
+			return false;
+		}
+		string[] currentState = this.CaptureFieldState();
+		for (int i = 0; i < currentState.Length; i++)
+		{
+			if (currentState[i] != this.savedFieldState[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Asks about edited fields before the form goes away. Yes saves them, and a failed validation
+	/// keeps the form open. No discards them. Cancel keeps the form open. Only a close by the user
+	/// is questioned, so a Windows shutdown is never held up by the message box.
+	/// </summary>
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && this.HasUnsavedChanges())
+		{
+			DialogResult answer = MessageBox.Show(this, "Nastavenia boli zmenené. Chcete ich uložiť?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				e.Cancel = !this.TrySaveSetup();
+			}
+			else if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+		}
+		base.OnFormClosing(e);
 	}
 
 	/// <summary>
@@ -376,7 +466,7 @@
 
 	/// <summary>
 	/// Builds the control tree. Enter triggers btnOK through AcceptButton, and Escape triggers
-	/// btnSaveAndBack through CancelButton. The button row is laid out right to left, so the first
+	/// btnCancel through CancelButton. The button row is laid out right to left, so the first
 	/// button added sits at the right edge.
 	/// </summary>
 	private void InitializeComponent()
@@ -568,7 +658,6 @@
 		this.flowLayoutButtons.RightToLeft = RightToLeft.Yes;
 		this.flowLayoutButtons.Size = new Size(513, 35);
 		this.flowLayoutButtons.TabIndex = 0;
-		this.btnSaveAndBack.DialogResult = DialogResult.Cancel;
 		this.btnSaveAndBack.Location = new Point(403, 5);
 		this.btnSaveAndBack.Margin = new Padding(5);
 		this.btnSaveAndBack.Name = "btnSaveAndBack";
@@ -576,6 +665,7 @@
 		this.btnSaveAndBack.TabIndex = 2;
 		this.btnSaveAndBack.Text = "Uložiť a zatvoriť";
 		this.btnSaveAndBack.UseVisualStyleBackColor = true;
+		this.btnSaveAndBack.Click += this.BtnOK_Click;
 		this.btnOK.Location = new Point(293, 5);
 		this.btnOK.Margin = new Padding(0, 5, 0, 5);
 		this.btnOK.Name = "btnOK";
@@ -609,7 +699,7 @@
 		base.AcceptButton = this.btnOK;
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
-		base.CancelButton = this.btnSaveAndBack;
+		base.CancelButton = this.btnCancel;
 		base.ClientSize = new Size(513, 303);
 		base.Controls.Add(this.panelButtons);
 		base.Controls.Add(this.groupOnExpired);
@@ -636,10 +726,16 @@
 	}
 
 	/// <summary>
-	/// The setup being edited. SaveSetup writes into this same object, and BtnOK_Click saves it to
+	/// The setup being edited. SaveSetup writes into this same object, and TrySaveSetup saves it to
 	/// disk.
 	/// </summary>
 	private ApplicationSetup setup;
+
+	/// <summary>
+	/// The fields as they were last loaded or saved, in the order used by CaptureFieldState.
+	/// HasUnsavedChanges compares the controls with it.
+	/// </summary>
+	private string[] savedFieldState;
 
 	/// <summary>
 	/// A Windows Forms timer, so its Tick runs on the UI thread and may change Height directly.
